ViewerEnforceDrawSoonFPS only matters at the moment the high-priority redraw timer is first created. If the scene's value or the configured one changes later, the running timer keeps its old rate. Setting zero does not switch it off, and a scene that started at zero does not pick up a positive rate by itself. Once a scene has asked for this timer, it should follow the rate: immediately when the scene's own value is set, and on the next ConfigureScene when the configuration changed. Switching off must not lose a pending redraw. Scenes that never asked for the timer must not get one.

InitializeSceneDirtyTimerForViewerEnforceDrawSoonFPSIfRequired works out the rate from the scene's own value, falling back to the configured one. It uses the result only when _sceneDirtyTimerSlowButHighPriority is still null and the rate is positive. After that first creation the rate is never looked at again in this method, so a second call computes it and throws it away. The ViewerEnforceDrawSoonFPS setter just stores the number. The property therefore looks like a live setting but acts as a one-time creation parameter.

That clashes with the property's own documentation, which says the config value is adapted on resume and when the user acts on hardware detection. Those are exactly the moments when a scene may already exist and have its timer. A machine that turns out slower than assumed should get fewer forced draws in the scenes already open, and a scene with clickable widgets should be able to ask for a quicker response after its timer exists.

Take a configured rate of 30 with no scene value. Creation gives 1000 / 30, so 33 ms. If the scene then sets 60, the present code keeps ticking every 33 ms; with the change the interval becomes 16 ms straight away. If instead the configuration drops to 10 and ConfigureScene runs again, today nothing happens to this timer, while afterwards the interval is 100 ms. Setting the scene value back to null returns to whatever the configuration says, because the GetValueOrDefault fallback stays as it is.

I want one private method that brings the timer into line with the current rate, called from three spots: the initializer, the property setter and ConfigureScene. The setter alone would miss configuration changes, because nothing on the scene is assigned when the config value moves. ConfigureScene is the natural place for that side, since it already resets the interval of _sceneDirtyTimer on every run and it is also called during scene initialization. I don't want to poll the configuration from the tick handler: a timer at a slow rate would notice late, and one that is off would never notice.

The setter must not start creating timers for scenes that never wanted one. The documentation describes setting the value after construction but before configuration, and today that only stores it. So I remember whether the initializer has been called, and the shared method returns at once until it has. That same flag covers a scene whose rate is zero at initialization: no timer is made then, but a later 30 creates one without the caller having to initialize again. Creation still only prepares the timer and does not start it, as now.

Zero or less has to mean off for an existing timer too. Merely stopping it is tempting, but other code that starts this timer probably does so whenever the field is non-null, which would bring it back at the old rate. Setting the field back to null is safer, because null is already the state a scene has when the rate is not positive at creation, and FireSceneDirtyTimerForViewerEnforceDrawSoonFPSIfRequired already checks for it. The Tick handler is detached as well, so the dropped timer can no longer call into the scene.

A running timer probably means a redraw is waiting. Dropping it silently could leave the view stale, so I note IsEnabled before stopping and call EnforceDrawSoon if it was running. By then the field is null, so the request should go through whatever path serves scenes without this timer. If EnforceDrawSoon happens to call the initializer itself, the rate is still not positive and the release method returns early on null, so there is no loop.

Assigning Interval on a running DispatcherTimer restarts its waiting period. Unrelated ConfigureScene runs could then keep pushing a pending tick back, so the interval is only written when it differs. The formula keeps its integer division and the 1 ms floor: 2000 fps still gives 1 ms and not zero.

One thing still has to be checked outside these lines: whether the high-priority tick handler reads the timer field again after drawing. If a draw led to the rate being set to zero, the field would be null by then. The handler is handed the timer as its sender, so it has a safe reference to use if that turns out to matter.

A test should initialize at 30 and expect 33 ms, set 60 and expect 16 ms on the same timer object, then set 0 and expect no timer, then 30 and expect a fresh one. A second case should set a value on a scene that was never initialized and find no timer. A third should change the configured value, run ConfigureScene and check the interval, plus confirm that an explicit scene value still wins. The last should switch off while the timer runs and verify that a redraw is still requested.

@@ -3,8 +3,9 @@
  * button images matched to the active freeform tool. ConfigureScene is the entry point: it fills
  * in the renderer settings, mouse, keyboard, 3D-mouse and stylus bindings, background, light 0 and
  * the touch-screen options, and it can run again because every handler is removed before it is
- * added. A second pair of methods creates and fires a higher-priority redraw timer whose rate
- * comes from ViewerEnforceDrawSoonFPS or the config. Button descriptions flow from
+ * added. A second group of methods creates, adjusts, releases and fires a higher-priority redraw
+ * timer whose rate comes from ViewerEnforceDrawSoonFPS or the config; once requested, the timer
+ * follows later changes of that rate. Button descriptions flow from
  * FreeformSettings through SetTouchScreenButtonDescriptionFromFreeformType into
  * SetTouchScreenButtonDescription, which renders bitmaps and caches the last strings so repeated
  * identical requests are skipped.
@@ -136,6 +137,9 @@
                 // Removing the Tick handler before adding it keeps a single subscription across
                 // repeated configuration.
                 _sceneDirtyTimer.Tick += _sceneDirtyTimer_Tick;
+                // The configured FPS may have changed since the last configuration, so an already
+                // requested high-priority timer is brought in line with it here.
+                ApplyViewerEnforceDrawSoonFPSToSceneDirtyTimer();
 
 
 
@@ -346,6 +350,7 @@
         /// <summary>
         /// ViewerEnforceDrawSoonFPS from config gets prefered for all new scenes as this is adapted on onResume and users's action on hardware detection.
         /// This ViewerEnforceDrawSoonFPS may get set after new scene was created but before configuring new scene, to enforce scene specific button high responding times (e.g. for clickable widgets)
+        /// It may also be changed later: a timer that was already requested follows the new value at once. Zero or less switches it off, null returns to the config value.
         /// </summary>
         public int? ViewerEnforceDrawSoonFPS
         {
@@ -356,26 +361,67 @@
             set
             {
                 _ViewerEnforceDrawSoonFPS = value;
-            }
-        }
+                // Only stores the value as long as the timer was never requested.
+                ApplyViewerEnforceDrawSoonFPSToSceneDirtyTimer();
+            }
+        }
+
+        // Set by the first initialization request; until then FPS changes never create a timer.
+        private bool _sceneDirtyTimerSlowButHighPriorityRequested;
 
         public void InitializeSceneDirtyTimerForViewerEnforceDrawSoonFPSIfRequired()
         {
-            // A value set on this scene wins over the config value. A config value of zero or less
-            // means no timer is created.
+            _sceneDirtyTimerSlowButHighPriorityRequested = true;
+            ApplyViewerEnforceDrawSoonFPSToSceneDirtyTimer();
+        }
+
+        private void ApplyViewerEnforceDrawSoonFPSToSceneDirtyTimer()
+        {
+            if (!_sceneDirtyTimerSlowButHighPriorityRequested)
+            {
+                return;
+            }
+            // A value set on this scene wins over the config value. A resulting value of zero or
+            // less means no timer, so an existing one is released.
             int fps = ViewerEnforceDrawSoonFPS.GetValueOrDefault(Config.ApplicationSettings.ViewerEnforceDrawSoonFPS);
-            // The timer is created at most once; later changes to the FPS value do not change an
-            // existing timer's interval. Creating it does not start it.
-            if ((_sceneDirtyTimerSlowButHighPriority == null) && (fps > 0))
+            if (fps <= 0)
+            {
+                ReleaseSceneDirtyTimerForViewerEnforceDrawSoonFPS();
+                return;
+            }
+            // Integer division approximates the period: 30 fps gives 33 ms. Above 1000 fps the
+            // quotient is 0, and Math.Max raises it to 1 ms.
+            TimeSpan interval = new TimeSpan(0, 0, 0, 0, Math.Max(1, 1000 / fps));
+            if (_sceneDirtyTimerSlowButHighPriority == null)
             {
                 // Input priority places its ticks ahead of the Background-priority dirty timer.
+                // Creating the timer does not start it.
                 _sceneDirtyTimerSlowButHighPriority = new DispatcherTimer(DispatcherPriority.Input, System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : Dispatcher.CurrentDispatcher);
-                // approximate interval by calculated factor
-                int interval = Math.Max(1, 1000 / fps);
-                // Integer division approximates the period: 30 fps gives 33 ms. Above 1000 fps the
-                // quotient is 0, and Math.Max raises it to 1 ms.
-                _sceneDirtyTimerSlowButHighPriority.Interval = new TimeSpan(0, 0, 0, 0, interval);
+                _sceneDirtyTimerSlowButHighPriority.Interval = interval;
                 _sceneDirtyTimerSlowButHighPriority.Tick += _sceneDirtyTimerSlowButHighPriority_Tick;
+            }
+            else if (_sceneDirtyTimerSlowButHighPriority.Interval != interval)
+            {
+                // Assigned only on a real change, because it restarts the wait of a running timer.
+                _sceneDirtyTimerSlowButHighPriority.Interval = interval;
+            }
+        }
+
+        private void ReleaseSceneDirtyTimerForViewerEnforceDrawSoonFPS()
+        {
+            if (_sceneDirtyTimerSlowButHighPriority == null)
+            {
+                return;
+            }
+            bool wasRunning = _sceneDirtyTimerSlowButHighPriority.IsEnabled;
+            _sceneDirtyTimerSlowButHighPriority.Stop();
+            _sceneDirtyTimerSlowButHighPriority.Tick -= _sceneDirtyTimerSlowButHighPriority_Tick;
+            _sceneDirtyTimerSlowButHighPriority = null;
+            // A running timer may stand for a pending redraw, so the redraw is requested again
+            // without this timer.
+            if (wasRunning)
+            {
+                EnforceDrawSoon();
             }
         }
 
